A supporter's equipment can only be changed for real. Anything put into a slot replaces what was there, and a save made at that moment records it. Players should be able to try items on a supporter, see the effect, and then either keep the result or go back to what was worn before. A screen should be able to tell whether a trial has changed anything.

Until the trial is kept, saves must record the earlier equipment, in the same format, and items set aside must still count as equipped. An item unequipped because it is gone must not come back. Without a trial, nothing changes.

The supporter has one set of slots, the `equipment` array, and everything works on it directly. `equipItem` passes that array to `CharAttrib.equipItem`, `unequipItem` nulls a slot in it, `unequipAllItem` clears it, and `AppendSaveString` turns whatever it holds at that moment into unique ids. There is no notion of a provisional state, so a player who only wants to see what a weapon does has already swapped it in as far as the save is concerned.

The obvious workaround is `Clone`, which copies the slot array so that the copy can be changed freely. That suits a snapshot but not a trial on the live supporter. The rest of the program looks supporters up by `charUniqueId` and reads `supporter.equipment` to add up attributes, so a clone would have to be put in place of the real object everywhere and swapped back afterwards. I would rather keep one object and let it remember what to return to.

So I add a private second array, `keptEquipment`, which is null unless a trial is running. `beginTryOn` fills it with a copy of the current slots, `keepTryOn` drops it, and `cancelTryOn` copies it back and then drops it. During the trial `equipment` itself holds the tried items, which means attribute code that reads `supporter.equipment` reflects them without any change of its own. That is the point of trying something on.

Take a supporter wearing items with unique ids 501 and 502, where the player puts 777 into the first slot. Under the present lines the array becomes 777, 502 and a save writes those two ids; going back depends on the caller having held on to the replaced item. With the trial begun first, `equipment` is 777, 502 while `keptEquipment` is 501, 502. A save writes 501, 502, and cancelling puts 501 back into the first slot. After `keepTryOn`, a save writes 777, 502.

The save therefore picks `keptEquipment ?? equipment`. The call to `writeNumArray` still receives the result of `equipmentUniqueIds` for an array with one entry per slot, and the fields before it are untouched, so the stored format does not move. I deliberately do not record that a trial is in progress: if the game closes in the middle of one, the player should find the equipment that was really chosen, and a loaded supporter simply starts with no trial.

Removal is the awkward part. The connection handling code calls `unequipItem` on a particular item, probably because that item has been sold or moved to another supporter. If this only cleared the worn slot, cancelling would bring back an item that has left, and a later save would write its id. So by default `unequipItem` clears the item from both sets. With 501 set aside and 777 worn, `unequipItem` on 501 returns true and empties the kept slot, and cancelling then leaves that slot empty instead of restoring 501.

A player may also want to try an empty slot, which is a different intention behind the same operation. I give `unequipItem` an optional `tryOnOnly` argument, false by default, in the manner of the `replace` argument on `equipItem`. With it set, only the worn slot is cleared and the earlier item returns on cancel. Existing direct calls compile as they are and, with no trial running, get the same result as before. The slot search moves into a small helper, `clearFirstSlot`, so both arrays follow the same rule, including false for a null item and clearing only the first match.

`unequipAllItem` stays a change to the worn slots only. It names no item, so it says nothing about a particular item being gone; it is more naturally part of what the player is trying out. I state this in a comment, because the difference from `unequipItem` is not something a reader would guess, and a cancel after it restores everything that was set aside.

`isItemEquiped` has to follow the same thinking. If it looked only at the worn slots, item 501 would appear free during the trial, and a caller could let the player sell it without ever calling `unequipItem`. It therefore answers true for an item in either set. The consequence is that an item taken off with `tryOnOnly` still reports as equipped until the trial is kept, which is right, since it still belongs to this supporter. A screen that wants to mark only what is worn can read `equipment`.

`Clone` needs attention because `MemberwiseClone` copies the reference to the second array. Without a proper copy, a final `unequipItem` on the clone would empty a kept slot of the original. I copy `keptEquipment` when it is present, so the clone carries the trial on independently, and its own save also writes the earlier equipment. The equipped item objects remain shared between the two, as they already are.

A few smaller cases are worth fixing in place. Beginning a trial while one is running does nothing, since taking a second snapshot would lose the real equipment. Keeping or cancelling with no trial is harmless. `cancelTryOn` copies into the existing array instead of replacing it, so code holding a reference to `equipment` sees the restored items. `hasTryOnChanges` compares the sets slot by slot, so putting the original item back counts as no change and a screen can skip its confirmation.

Tests should pin down the 501, 502, 777 sequence for cancel, for keep, and for a save made in between. They should also cover beginning twice, a final `unequipItem` on an item set aside followed by a cancel, the same call with `tryOnOnly`, and a clone made during a trial and then changed. One more should run equip, unequip and save with no trial and expect today's results. What remains to check outside this class is that whichever screen begins a trial also ends it on every way out.

@@ -1,9 +1,11 @@
 /*
  * Holds one supporter instance: its kind, kingdom, quality and two equipment slots, and moves them
  * into and out of the save line. createSupporterAttrib copies the kingdom from the kind. Clone
- * copies the slot array, so slots change independently while the equipped InvItemData objects stay
- * shared. Equipping goes through canEquipItem and CharAttrib.equipItem. Saving writes equipment as
- * unique ids, and loading resolves the kind through Inventory.mainInstance, which must be ready.
+ * copies the slot arrays, so slots change independently while the equipped InvItemData objects stay
+ * shared. Equipping goes through canEquipItem and CharAttrib.equipItem. During a try-on the earlier
+ * equipment is set aside until the player keeps or cancels the change. Saving writes equipment as
+ * unique ids (the set aside one during a try-on), and loading resolves the kind through
+ * Inventory.mainInstance, which must be ready.
  */
 using System;
 using System.Runtime.Serialization;
@@ -24,6 +26,8 @@
 	/// EQUIP_SLOT_SUBCLASS.
 	/// </summary>
 	public InvItemData[] equipment = new InvItemData[(int)SupporterEquipmentIndexEnum.EQUIPMENT_COUNT];
+	// The equipment to go back to during a try-on, with the same slots as equipment; null otherwise.
+	private InvItemData[] keptEquipment;
 
 	public SkillInfo[] supporterSkills
 	{
@@ -43,6 +47,8 @@
 	{
 		SupporterAttrib copy = (SupporterAttrib)MemberwiseClone();
 		copy.equipment = (InvItemData[])equipment.Clone();
+		if (keptEquipment != null)
+			copy.keptEquipment = (InvItemData[])keptEquipment.Clone();
 		return copy;
 	}
 
@@ -54,31 +60,87 @@
 			&& Array.IndexOf(EQUIP_SLOT_SUBCLASS, itemData.itemInfo.itemSubClass) >= 0;
 	}
 
-	// As CharAttrib.equipItem.
+	public bool isTryingOn
+	{
+		get { return keptEquipment != null; }
+	}
+
+	// Sets the current equipment aside, so that later changes can be cancelled. Does nothing when a
+	// try-on is already running.
+	public void beginTryOn()
+	{
+		if (keptEquipment == null)
+			keptEquipment = (InvItemData[])equipment.Clone();
+	}
+
+	// Ends the try-on and stays with what is worn now.
+	public void keepTryOn()
+	{
+		keptEquipment = null;
+	}
+
+	// Ends the try-on and puts the earlier equipment back into the same array.
+	public void cancelTryOn()
+	{
+		if (keptEquipment == null)
+			return;
+		keptEquipment.CopyTo(equipment, 0);
+		keptEquipment = null;
+	}
+
+	// Whether cancelling now would change any slot.
+	public bool hasTryOnChanges()
+	{
+		if (keptEquipment == null)
+			return false;
+		for (int i = 0; i < equipment.Length; i++)
+		{
+			if (equipment[i] != keptEquipment[i])
+				return true;
+		}
+		return false;
+	}
+
+	// As CharAttrib.equipItem. During a try-on only the worn slots change.
 	public int equipItem(InvItemData itemData, int slot, out InvItemData replacedItemData, bool replace = false)
 	{
 		return CharAttrib.equipItem(equipment, EQUIP_SLOT_SUBCLASS, canEquipItem(itemData), itemData, slot, out replacedItemData, replace);
 	}
 
-	public bool unequipItem(InvItemData itemData)
+	// During a try-on the item also leaves the equipment set aside, so cancelling does not bring it
+	// back, unless tryOnOnly is set.
+	public bool unequipItem(InvItemData itemData, bool tryOnOnly = false)
+	{
+		bool removed = clearFirstSlot(equipment, itemData);
+		if (!tryOnOnly && keptEquipment != null)
+			removed |= clearFirstSlot(keptEquipment, itemData);
+		return removed;
+	}
+
+	private static bool clearFirstSlot(InvItemData[] slots, InvItemData itemData)
 	{
 		// Clears only the first slot holding this item, and returns false when the item is null or
-		// not equipped.
-		int slot = itemData != null ? Array.IndexOf(equipment, itemData) : -1;
+		// not in the slots.
+		int slot = itemData != null ? Array.IndexOf(slots, itemData) : -1;
 		if (slot < 0)
 			return false;
-		equipment[slot] = null;
+		slots[slot] = null;
 		return true;
 	}
 
 	public void unequipAllItem()
 	{
+		// Unlike unequipItem, this leaves the equipment set aside by a try-on alone.
 		Array.Clear(equipment, 0, equipment.Length);
 	}
 
 	public bool isItemEquiped(InvItemData itemData)
 	{
-		return itemData != null && Array.IndexOf(equipment, itemData) >= 0;
+		// An item set aside by a try-on still belongs to this supporter.
+		if (itemData == null)
+			return false;
+		return Array.IndexOf(equipment, itemData) >= 0
+			|| (keptEquipment != null && Array.IndexOf(keptEquipment, itemData) >= 0);
 	}
 
 	public void AppendSaveString(SaveSerializer serializer)
@@ -88,7 +150,8 @@
 		serializer.writeInt(supporterInfo.charInfoId);
 		serializer.writeInt(kingdomNameId);
 		serializer.writeInt(quality);
-		serializer.writeNumArray<long>(CharAttrib.equipmentUniqueIds(equipment));
+		// A try-on is not saved until it is kept.
+		serializer.writeNumArray<long>(CharAttrib.equipmentUniqueIds(keptEquipment ?? equipment));
 	}
 
 	public static SupporterAttrib LoadSaveStringA(SaveDeserializer deserializer)
